When a lost or stolen card report goes wrong, these screens leave nothing behind to explain it. A call request can open the dialer after a failed post, skip the post entirely, or never reach the dialer, and all of these look alike afterwards. A date of loss that cannot be read vanishes between screens, and failed reports and failed analytics posts are equally silent. We want each of these moments to leave a readable diagnostic trace that names the screen, without any card digits, address, typed text or transaction details. What the customer sees and what callers receive must stay the same.

The lost and stolen screens share this base, and it makes several quiet decisions for them. It chooses whether a call request posts an outcome first, it carries report state from one screen to the next, and it stores what a report returned. None of these decisions writes anything a support engineer could read later. When a customer says the call opened but the card was never blocked, the code offers no way to tell which path ran.

RouteToCall is the worst case. Its inner lambda posts only when request is not null and outcomePosted is false, and then opens the dialer regardless. So four situations end in the same visible result: the post succeeded, the post failed, there was no request to post, or an earlier post had already succeeded. The failed one matters most, because result.Success is written into outcomePosted and goes no further.

Take a concrete run with Outcome at BlockCard, a request built and outcomePosted false. If the post returns Success as false, the present lines set outcomePosted to false again, open the dialer and finish, with no record. With the change, one trace says outcome BlockCard is being posted with its loss type, and a warning then says it was not posted and that the next call from this screen retries it. The dialer still opens exactly as before.

If the customer taps call again and the second post succeeds, outcomePosted becomes true and the trace says so. A third tap takes the else branch, which today does not exist, and records that a post already succeeded from this screen. The null request gets its own wording in that same branch, since having nothing to post and having posted already are different answers to the same question.

There is one more gap in that method. The lambda runs inside TryRequestWithLoadingProgress, and by its name that helper may well deal with some errors itself, which still has to be checked. If it does, a catch around it would see nothing. I therefore keep a local dialerReached, set right after OpenTelephoneNumber, and warn when the helper comes back without it. A catch that traces and rethrows covers the case where the exception does come through.

That catch has a second use. Other screens await Task.WhenAll over an analytics post and their own work, with the analytics task first, and the call commands probably do the same. Awaiting such a pair surfaces only the first exception when both fail, so the second error would be hidden behind the analytics one. Tracing inside each method, before the exception joins the combined task, keeps both. For that reason PostMIActivityAsync also gets a catch that traces the component and action.

In both catches I use a bare throw, so the same exception reaches the caller with its stack trace. Swallowing analytics failures is tempting, because a lost analytics event hardly deserves to disturb the customer, but that changes what the commands do and is a separate decision. This work is only about being able to see what happened.

SetModel loses information by design. Its own comment says that date text not matching DateFormat arrives as empty, because DateOfLoss goes through its parse. If the previous screen holds 31/2/24, the next one ends up with an empty DateOfLossInput today and nobody can tell the customer ever typed something. With the change, a warning says that text of length 7 gave no date in dd/MM/yyyy. With 05/03/2024 the value survives and only the ordinary line about the copied state appears.

I considered tracing in the date parse itself, since that is where the failure starts. It is the wrong moment: the value is probably read while the customer is still typing, so every half-finished date would produce a warning. The copy between screens happens once and is the point where the text is actually lost. Comparing the old model's text with the new one after the setters have run detects exactly that, and it leaves the order of the setters and their change events alone.

Privacy limits what may be written. These screens hold card digits, an address, a date of loss and transactions, so the traces carry only enum values, flags, lengths and counts. I leave PinCompromised out as well, because it says something about the customer and explains none of the silent paths. For exceptions I write the type name only, as a message might repeat parts of a request or response, and the exception itself still travels on to whoever handles it.

ReportLostAndStolen stores the transactions and returns only the success flag, so a failure and an empty answer are hard to tell apart afterwards. I trace the outcome and loss type before the post, and a summary after the two properties are set, as a warning when Success is false. If the post throws, the opening line stands without a summary, which is itself a clue. The count comes from ICollection when the sequence is one. Otherwise it reads as not counted, so diagnostics never enumerate a lazy sequence. The opening line reads request with a null-conditional, so a null argument still gets as far as PostLostAndStolen, as it does today.

The back command has a small silent path too: when ShowBackButton is false it returns at once. That is correct during a call request, but a customer who reports a dead back button looks the same as one whose button is broken. A single trace in that branch settles it. I keep it at information level because it is expected behaviour.

For the sink I use Trace from the standard library, because nothing in this class offers a logger and changing the constructor would touch every derived screen. Importing all of System.Diagnostics would bring in its own Activity type next to the Activity that PostMIActivityAsync creates, which could make that name ambiguous. An alias for Trace alone avoids it. Where the output lands depends on the listeners and the TRACE symbol in the app's build, which still has to be checked. Sending these events through the analytics endpoint instead is unattractive, as it would add server traffic and would fail along with the network. Three small helpers keep the levels consistent and prefix every line with the runtime type, so a line from CallUsFraudViewModel starts with that name after the LostAndStolen tag.

Tests should attach a trace listener and pin both halves. For RouteToCall, a failing post yields one warning and the dialer still opens, a second call posts again, and a call after success posts nothing and says so. For SetModel, 31/2/24 yields a warning containing 7 and not the text itself, while 05/03/2024 yields no warning. A throwing analytics post should produce one error line and still throw the same exception. For a report, the return value must match Success in both cases, and no trace may contain the card digits.

@@ -15,6 +15,9 @@
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Domain;
 using Lanmerix.Mobile.Common.Network;
+// Only Trace is taken from System.Diagnostics; the whole namespace would bring in a second
+// Activity type beside the analytics one used below.
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Lanmerix.Mobile.UI.Model.LostAndStolen;
 
@@ -184,7 +187,7 @@
     /// Copies the report state from the previous screen's model through the setters, so each setter
     /// raises its change event. Outcome, ShowBackButton and outcomePosted are not copied.
     /// DateOfLoss goes through its parse, so input text that does not match DateFormat arrives here
-    /// as empty.
+    /// as empty. That loss is traced as a warning, with the length of the text but not the text.
     /// </summary>
     public void SetModel(LostAndStolenBaseViewModel model)
     {
@@ -201,6 +204,17 @@
         TransactionsRetrieved = model.TransactionsRetrieved;
 
         #endregion Setters
+
+        TraceStep(
+            $"State copied from {model.GetType().Name}: LossType={LossType}, "
+            + $"TransactionsRetrieved={TransactionsRetrieved}, RecentTransactions={DescribeRecentTransactions()}.");
+
+        if (!string.IsNullOrEmpty(model.DateOfLossInput) && string.IsNullOrEmpty(DateOfLossInput))
+        {
+            TraceProblem(
+                $"DateOfLossInput from {model.GetType().Name} was dropped: "
+                + $"text of length {model.DateOfLossInput.Length} gave no date in {DateFormat}.");
+        }
     }
 
     /// <summary>
@@ -222,6 +236,7 @@
         // request.
         if (!ShowBackButton)
         {
+            TraceStep("Back was ignored because ShowBackButton is false.");
             return;
         }
 
@@ -290,19 +305,50 @@
         try
         {
             ShowBackButton = false;
+            var dialerReached = false;
 
             await TryRequestWithLoadingProgress(Api, async () =>
             {
                 if (request != null && !outcomePosted)
                 {
+                    TraceStep($"Posting outcome {request.Outcome} with loss type {request.LossType} before the call.");
                     var result = await Api.PostLostAndStolen(request).TryGetResult();
 
                     // A failed post leaves this false, so the next call through RouteToCall
                     // retries it; the dialer opens either way.
                     outcomePosted = result.Success;
+
+                    if (outcomePosted)
+                    {
+                        TraceStep($"Outcome {request.Outcome} was posted.");
+                    }
+                    else
+                    {
+                        TraceProblem($"Outcome {request.Outcome} was not posted; the next call from this screen retries it.");
+                    }
                 }
+                else
+                {
+                    TraceStep(request == null
+                        ? $"Outcome {Outcome} has no request, so nothing is posted before the call."
+                        : $"A post already succeeded from this screen, so outcome {request.Outcome} is not posted again.");
+                }
+
                 PlatformService.OpenTelephoneNumber(callNumber);
+                dialerReached = true;
             });
+
+            // Covers a request that ends early without an exception reaching this method.
+            if (!dialerReached)
+            {
+                TraceProblem("The call request ended without opening the dialer.");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Traced here because a caller awaiting Task.WhenAll sees only the first exception.
+            TraceFailure("The call request", ex);
+            throw;
         }
         finally
         {
@@ -315,14 +361,22 @@
     {
         // Category is fixed and Screen comes from the subclass's AutoTrackedScreenName, so events
         // are grouped by the screen that sent them.
-        await Api.PostMiActivity(new Activity
-        {
-            Category = "LostAndStolen",
-            Screen = AutoTrackedScreenName,
-            Component = component,
-            Action = action,
-            Description = description,
-        });
+        try
+        {
+            await Api.PostMiActivity(new Activity
+            {
+                Category = "LostAndStolen",
+                Screen = AutoTrackedScreenName,
+                Component = component,
+                Action = action,
+                Description = description,
+            });
+        }
+        catch (Exception ex)
+        {
+            TraceFailure($"The analytics post for {component} ({action})", ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -331,10 +385,49 @@
     /// </summary>
     protected async Task<bool> ReportLostAndStolen(LostAndStolenRequest request)
     {
+        TraceStep($"Reporting outcome {request?.Outcome} with loss type {request?.LossType}.");
+
         var result = await Api.PostLostAndStolen(request).TryGetResult();
         RecentTransactions = result.Transactions;
         TransactionsRetrieved = result.TransactionsRetrieved;
 
+        var summary = $"TransactionsRetrieved={TransactionsRetrieved}, RecentTransactions={DescribeRecentTransactions()}";
+        if (result.Success)
+        {
+            TraceStep($"The report succeeded: {summary}.");
+        }
+        else
+        {
+            TraceProblem($"The report failed: {summary}.");
+        }
+
         return result.Success;
     }
+
+    /// <summary>
+    /// Gives the number of recent transactions for a trace. A sequence that does not know its own
+    /// count is not enumerated just to be traced.
+    /// </summary>
+    private string DescribeRecentTransactions() => RecentTransactions switch
+    {
+        null => "null",
+        ICollection<Transaction> items => items.Count.ToString(CultureInfo.InvariantCulture),
+        _ => "not counted"
+    };
+
+    /// <summary>
+    /// The trace helpers prefix each line with the screen's type. Messages must not hold card
+    /// digits, addresses, typed text or transaction details.
+    /// </summary>
+    private void TraceStep(string message) => SystemTrace.TraceInformation(FormatTrace(message));
+
+    private void TraceProblem(string message) => SystemTrace.TraceWarning(FormatTrace(message));
+
+    /// <summary>
+    /// Writes only the exception's type, as its message may repeat request or response data.
+    /// </summary>
+    private void TraceFailure(string operation, Exception exception) =>
+        SystemTrace.TraceError(FormatTrace($"{operation} threw {exception.GetType().Name}."));
+
+    private string FormatTrace(string message) => $"[LostAndStolen] {GetType().Name}: {message}";
 }
